The wash-date calendar only knows a last day, and works it out once when the page is created. This page sets no earliest day, so a past date is not ruled out here. If the page is still around after midnight, the range stays a day behind and the user can continue with a day that is already over. Only today through six days ahead should be selectable, and that range should follow the current day whenever the page is shown or the user continues. Continuing with a day outside it should be refused with a Spanish message, leaving the selection and any reschedule in progress untouched.

The constructor preselects DateTime.Now and then sets calendar.MaxDate to DateTime.Now.AddDays(6). That is all the date limiting these lines do: there is an upper bound, fixed at the moment of construction, and no lower bound. The page markup or the view model could supply a minimum of its own, but probably neither does, and that is worth a quick check. GoToNext asks only whether IsDateComplete is true, which by its name and the alert beside it concerns a block having been chosen, not whether the chosen day is still ahead of us.

Two cases show the gap. Say the page opens on Wednesday 12 March 2025 and the user taps 5 March. Nothing here forbids it, so with a block chosen GoToNext goes on. With a minimum of 12 March the calendar no longer offers the 5th. Now say the page opens on Monday 10 March at 23:50 with Monday selected. MaxDate becomes Sunday 16 March, and at 00:05 on Tuesday it is still the 16th, while Monday still passes. Under the new code the range becomes 11 to 17 March and Monday is refused.

Setting MinDate beside MaxDate in the constructor would settle the first case but not the second. The page is pushed onto navigation, and the ordinary path pushes ExtraServicePage on top of it, so a user can come back to the same instance much later. I therefore want the range computed in one method, UpdateBookingWindow, called from the constructor, from OnAppearing, and again from GoToNext. The last call matters because a page left open across midnight need not receive a new OnAppearing at all.

The method remembers the first and last bookable days and returns early when the first one is already today, so the repeated calls do no needless work on the calendar. When the day has changed it assigns MaxDate before MinDate. The range moves forward with time, and if a page survived more than six days, setting the minimum first would briefly put it past the old maximum. I do not want to depend on how the control treats an inverted range.

When the selected day has lapsed I considered moving the selection to today automatically. I prefer not to: the block was chosen for the old day, and whether the view model drops it on a selection set from code would have to be checked. Leaving the selection alone and refusing to continue means the user has to tap a valid day, which goes through the same path as any other choice. The calendar might adjust its own selection when MinDate moves, so that deserves a look on a device.

The check itself compares selected.Date with both bounds, inclusively, so the time of day that DateTime.Now puts into the initial selection does not matter. If the calendar reports no selected date, the check lets the user through, because today that situation is governed by IsDateComplete alone and I have no reason to change it. MaxDate now falls at midnight of the sixth day ahead instead of carrying the opening time; it names the same day, so the last selectable day on opening should be unchanged.

In GoToNext the new check sits after the missing-block alert and before the IsReSchedule branch. The existing message therefore still comes first, and a refusal leaves both SendNow and IsReSchedule as they were, so a reschedule can be finished once a valid day is picked. The callers push new ScheduleWasherPage() without arguments, and that constructor keeps its signature.

A test should pin down the boundaries: today and the sixth day ahead are accepted, yesterday and the seventh are refused. It should also cover the midnight case, both by returning to the page and by pressing continue on one left open, and confirm that a refused reschedule keeps its flags. These reads of the system clock are direct, so for now that is a manual check with the device date changed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a wash date and block on a calendar, then continue. The constructor makes the
- * view model the binding context and styles its month view; GoToNext checks the view model's
- * IsDateComplete flag. It then either ends a reschedule through the Settings flags and opens
+ * view model the binding context and styles its month view. The bookable days run from today to six
+ * days ahead and follow the current day. GoToNext checks the view model's IsDateComplete flag and
+ * the selected day. It then either ends a reschedule through the Settings flags and opens
  * service review, or pushes the extra-services page.
  */
 using AppClient.Helpers;
@@ -17,7 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScheduleWasherPage : ContentPage
     {
+        private const int BookingDaysAhead = 6;
+
         private ScheduleWashPageViewModel _viewModel;
+        // Both days are bookable themselves and carry no time of day.
+        private DateTime _firstBookableDay;
+        private DateTime _lastBookableDay;
+
         public ScheduleWasherPage()
         {
             InitializeComponent();
@@ -40,9 +47,39 @@
             _viewModel.monthViewSettings.DisabledTextColor = Color.FromHex("#D1D1D1");
 
             calendar.SelectedDate = DateTime.Now;
-            // This caps selection at six days ahead; for example, if the page opens on a Monday,
-            // the following Sunday is the last date that can be chosen.
-            calendar.MaxDate = DateTime.Now.AddDays(6);
+            UpdateBookingWindow();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The user may come back to this same page on a later day.
+            UpdateBookingWindow();
+        }
+
+        // Limits selection to today and the six days after it; for example, on a Monday the
+        // following Sunday is the last date that can be chosen.
+        private void UpdateBookingWindow()
+        {
+            var today = DateTime.Today;
+            if (_firstBookableDay == today)
+                return;
+
+            _firstBookableDay = today;
+            _lastBookableDay = today.AddDays(BookingDaysAhead);
+
+            // The window moves forward, so the end goes first to keep MinDate below MaxDate.
+            calendar.MaxDate = _lastBookableDay;
+            calendar.MinDate = _firstBookableDay;
+        }
+
+        private bool IsSelectedDayBookable()
+        {
+            if (calendar.SelectedDate is DateTime selected)
+                return selected.Date >= _firstBookableDay && selected.Date <= _lastBookableDay;
+
+            // Without a selected date, IsDateComplete alone decides.
+            return true;
         }
 
         async void GoToNext(object sender, EventArgs e)
@@ -50,6 +87,13 @@
             if(!_viewModel.IsDateComplete)
             {
                 await DisplayAlert("Bloque no seleccionado","Debe Seleccionar un bloque para continuar", "Aceptar");
+                return;
+            }
+            // The day may have changed while the page was open.
+            UpdateBookingWindow();
+            if (!IsSelectedDayBookable())
+            {
+                await DisplayAlert("Fecha no disponible", "La fecha seleccionada ya no se puede reservar, elija otra para continuar", "Aceptar");
                 return;
             }
             // IsReSchedule is cleared before navigating, so the next pass through this page takes
